A decision tree can be loaded from the tab-separated text that R exports, but once it is loaded there is no way to get that text back. Someone holding a model that was read from binary storage cannot inspect its trees or compare them with the R side.

Let a tree be written out in the same text form the loader accepts, for both classification and regression trees. Loading that text with the same classification setting must give the same tree, with exact numbers whatever the machine's culture. Several trees written one after another must load back in order. Existing loading, error messages and the binary format stay unchanged.

The text form only goes one way today. LoadFromR checks the header line and fills m_nodes, and nothing near it turns those nodes back into rows. The forest restores trees through Read as well as through LoadFromR, so a tree may well be in memory with no text file beside it. The nodes hold everything needed to produce the rows, so what is missing is purely the writing side.

The one thing that isn't a plain copy is the class value. When classificationType is set, the parser decrements m_prediction after reading it, so a 3 in the prediction column is held as 2. Dumping the fields as they are would put 2 in the file, and loading that would give 1, a wrong class with no error at all. So the writer has to take the same flag and add the one back. For a regression tree the flag is false and the value passes through untouched. I'll also extend the comment beside the decrement, because whoever changes one side needs to know about the other.

I considered having the tree remember how it was loaded, so that the export needs no flag. But a tree restored through Read would not know the answer unless the binary form carried it, and that would touch saved data. The forest already holds m_classificationType and passes it to LoadFromR, so passing it again on the way out is consistent and costs nothing. It does mean that a caller who passes a different flag gets shifted classes, exactly as on loading.

The row layout follows from the parser. It takes the status from parts[5] and the prediction from parts[6], so each row needs a leading column ahead of the six stored fields. The natural content is the node's 1-based identifier, which the writer derives from the array position as i + 1. A node with daughters 2 and 3, split variable 1, split point 2.5, status 1 and held prediction -1 in a classification tree then comes out as 1, 2, 3, 1, 2.5, 1, 0 separated by tabs. That final 0 is decremented to -1 again on loading.

Number formatting needs care. The parser uses the invariant culture, so the writer must too; otherwise a machine with a decimal comma would write 2,5. Default formatting may also drop digits on some runtimes, and a split point that is off in its last digit can send a value equal to it down the other branch. I use G17 for both doubles. The cost is looks: 0.1 appears as 0.10000000000000001, though 2.5 stays 2.5. For a file that has to load back to the same tree, exactness matters more than neat digits.

The header text is currently spelled out twice, once in the comparison and once in the error message. A writer would make a third copy, and a slip in that one would produce files that the loader rejects. I'll hold it in one constant used by all three. The text itself doesn't change, so the header check and its message behave as they do now.

A blank line ends each tree, and the loader promises to stop just past it so that the caller can read the next tree straight away. The writer therefore always finishes with an empty line, which lets successive trees share one TextWriter. A tree with no nodes gives just the header and the empty line. The output isn't meant to match an R file byte for byte, since digits and line endings can differ; the promise is that it loads to the same nodes.

A test should load a small classification tree, write it, load the result and compare every node property, then do the same for a regression tree with a fractional prediction. It should include a split point such as 0.1, run once under a comma-decimal culture, and write two trees to one writer before reading both back. Checking the raw text for one class value of 3 is worthwhile too, because a round trip alone would miss a shift dropped from both sides.

@@ -106,7 +106,8 @@
 					node.m_status = short.Parse(parts[5], CultureInfo.InvariantCulture);
 					node.m_prediction = double.Parse(parts[6], CultureInfo.InvariantCulture);
 					// For classification trees the class value is shifted down by one, so a value
-					// of 1 in the file becomes class 0.
+					// of 1 in the file becomes class 0. WriteLine reverses this shift, so the two
+					// must change together.
 					if(classificationType)
 						--node.m_prediction;
 				}
@@ -119,6 +120,27 @@
 				return node;
 			}
 
+			/// <summary>
+			/// Writes the node as one line that ReadLine can parse. The identifier fills the first
+			/// column, which ReadLine skips. Doubles are written with 17 significant digits so that
+			/// they parse back to exactly the same value.
+			/// </summary>
+			public void WriteLine(TextWriter writer, int id, bool classificationType)
+			{
+				// ReadLine shifts the class value down by one, so it goes back up here.
+				double	prediction = classificationType ? m_prediction + 1 : m_prediction;
+				writer.WriteLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}\t{1}\t{2}\t{3}\t{4:G17}\t{5}\t{6:G17}",
+					id,
+					m_leftDaughter,
+					m_rightDaughter,
+					m_splitVar,
+					m_splitPoint,
+					m_status,
+					prediction));
+			}
+
 			#region ISerializable implementation
 
 			/// <summary>
@@ -148,6 +170,11 @@
 			#endregion
 		};
 
+		/// <summary>
+		/// The line that starts every tree in the text form, both when loading and when writing.
+		/// </summary>
+		private const string	HeaderLine = "left daughter\tright daughter\tsplit var\tsplit point\tstatus\tprediction";
+
 		private Node[]	m_nodes;
 
 		public DecisionTree()
@@ -160,8 +187,8 @@
 		/// </summary>
 		internal void LoadFromR(TextReader reader, bool classificationType)
 		{
-			if(reader.ReadLine().Trim() != "left daughter\tright daughter\tsplit var\tsplit point\tstatus\tprediction")
-				throw new Exception(string.Format("Invalid format: could not find line '{0}'", "left daughter\tright daughter\tsplit var\tsplit point\tstatus\tprediction"));
+			if(reader.ReadLine().Trim() != HeaderLine)
+				throw new Exception(string.Format("Invalid format: could not find line '{0}'", HeaderLine));
 			List<Node>	nodes = new List<Node>();
 			Node		node;
 			// Counts the node being parsed, starting at 1, so error messages name nodes by the
@@ -181,6 +208,19 @@
 			}
 			m_nodes = new Node[nodes.Count];
 			nodes.CopyTo(m_nodes);
+		}
+
+		/// <summary>
+		/// Writes the tree in the text form that LoadFromR reads, ending with the blank line that
+		/// closes a tree, so several trees can be written one after another. Pass the same
+		/// classificationType here as when loading, or the class values will be off by one.
+		/// </summary>
+		internal void WriteToR(TextWriter writer, bool classificationType)
+		{
+			writer.WriteLine(HeaderLine);
+			for(int i = 0; i < m_nodes.Length; ++i)
+				m_nodes[i].WriteLine(writer, i + 1, classificationType);
+			writer.WriteLine();
 		}
 
 		public double Predict(double[] x)
